When the analyser sends several result lines close together, only the first one is stored. The others are dropped without any message, so samples go missing although the trace log shows them arriving. A finished line is also held back while the start of the next one is already in the buffer.

Please store every complete result line, as soon as it is complete, and keep an unfinished one until the rest arrives. A line that cannot be parsed should be logged as today and must not cost the lines after it. A single line per transmission must behave as now.

The receive handler appends the hex of each chunk to msg and acts only when the whole text ends in 0D 0A. It then hands all of msg to Insert and clears it. That suits an instrument that sends one line and pauses. It does not suit serial delivery in general, because chunk boundaries are not line boundaries: one read can hold two lines, or the end of one and the start of the next.

The loss itself happens in Insert. It splits the text on CR LF, but only str[0] goes on to be parsed. Anything in str[1] and beyond is ignored, and since msg is cleared afterwards, there is no second chance. No exception is raised for the ignored lines, so no failure message is written either. A sample simply has no readings, which is worse than a visible error.

Take one chunk holding "A 17 x 4.1 140 101 2.3 7.4" and "A 18 x 3.9 138 99 2.2 7.3", each ended by CR LF. Today the split gives three pieces, the last one empty, and only lab number 17 is parsed. With the new lines the loop runs over the first two pieces, so 17 and 18 are both handled. Now let the first chunk stop after "A 18 x 3.9" and the rest follow later. Today the first chunk does not end in 0D 0A, so 17 waits; when the rest arrives, 17 is parsed and 18 is lost. With the new lines 17 is passed on at once, "A 18 x 3.9" stays in msg, and 18 follows when its CR LF comes in.

Looping inside Insert alone would cure the loss, since the text would still reach it once it finally ends in CR LF. I want the handler to change as well, because a finished result should not depend on when the next one finishes. Looking for the last 0D 0A in msg covers both needs: everything up to it is complete, and everything after it is kept. The search works on the same spaced hex text that the EndsWith test relies on, so a match falls on whole bytes, and a CR and LF that arrive in separate chunks still meet in msg.

Each line needs its own error handling. With one try around the whole loop, a short first line would raise IndexOutOfRangeException and take the good lines behind it down too. So I move the parsing of one line into a private method with the existing catch, and Insert keeps an outer catch for the conversion and the split. Each line also gets its own Mac_Observation, as a single line does now, so rows from a failed line cannot mix with those of the next.

Insert is public, so I keep its signature and its handling of odd input. Text with no CR LF at all is still treated as one line. If there is text after the last CR LF, it is left out, as it is today, because a cut-off reading could look valid and be stored wrongly. Math.Max(str.Length - 1, 1) expresses both rules. An empty line still fails to parse and is logged as it is now; I do not filter it, since nobody asks for that.

One consequence deserves care. Lines that used to be ignored behind a first line are now parsed, so if the instrument sends other text in the same burst, short lines will appear as "Insert failed" entries. Text with enough words would be taken as readings, but that already happens when such a line arrives alone, so the rule for what counts as a result is not altered here. Whether the instrument sends such text still has to be checked.

The existing test sends a single line with lab number LAB1 and one CR LF; its split gives two pieces and one pass of the loop, so it should get what it gets today. New tests should pin down two lines in one chunk, a second line cut across two chunks with the first stored before the rest arrives, and a short line followed by a good one, where only the good one is stored and one failure is logged.

@@ -1,8 +1,8 @@
 /*
  * Reads CR LF terminated result lines from the shared serial port and stores five readings per
  * sample. port_DataReceived acknowledges each chunk and logs it as ASCII with the Trace prefix. It
- * appends the chunk's hex to msg until the text ends with 0D 0A, then Insert parses the line and
- * msg is reset.
+ * appends the chunk's hex to msg and passes everything up to the last 0D 0A to Insert, which
+ * stores each line on its own. Text after that 0D 0A stays in msg until its line is complete.
  */
 using System;
 using System.IO.Ports;
@@ -55,12 +55,14 @@
                 // Labels are padded to 15 characters so that log lines align.
                 dlMsgLog.GeneralLog("KTM_iris:".PadLeft(15, ' ') + Util.HexString2Ascii(b1));
 
-                // A line is complete when it ends in CR LF. msg is cleared after Insert returns,
-                // whether or not parsing succeeded.
-                if (msg.EndsWith("0D 0A"))
+                // Everything up to the last CR LF is complete and leaves msg after Insert returns,
+                // whether or not parsing succeeded. An unfinished line after it stays in msg.
+                int end = msg.LastIndexOf("0D 0A", StringComparison.Ordinal);
+                if (end >= 0)
                 {
-                    Insert(msg);
-                    msg = "";
+                    end += "0D 0A".Length;
+                    Insert(msg.Substring(0, end));
+                    msg = msg.Substring(end).Trim();
                 }
             }
         }
@@ -71,14 +73,33 @@
             {
                 Data = Util.HexString2Ascii(Data);
 
-                // Only the text before the first CR LF is parsed.
+                // Each line that ends in CR LF is stored on its own. Text after the last CR LF is
+                // unfinished and is left out; text without any CR LF counts as one line.
                 string[] str = System.Text.RegularExpressions.Regex.Split(Data, @"\r\n");
+                int lines = Math.Max(str.Length - 1, 1);
 
+                for (int i = 0; i < lines; i++)
+                {
+                    InsertLine(str[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Parse failures are handled per line in InsertLine; this covers the conversion
+                // and the split.
+                dlMsgLog.GeneralLog("KTM_iris:".PadLeft(15, ' ') + "Insert failed: " + ex.ToString());
+            }
+        }
 
+        // Stores the five readings of one result line, given as ASCII without its CR LF.
+        private void InsertLine(string Data)
+        {
+            try
+            {
                 // Runs of spaces are collapsed so fields can be picked by position. For "A  17 x
                 // 4.1 140 101 2.3 7.4", field 1 gives lab number 17, and fields 3 to 7 give K, Na,
                 // Cl, Cal and pH.
-                Data = System.Text.RegularExpressions.Regex.Replace(str[0], @" {2,}", " ");
+                Data = System.Text.RegularExpressions.Regex.Replace(Data, @" {2,}", " ");
 
                 Mac_Observation objObs = new Mac_Observation();
 
@@ -116,7 +137,8 @@
             catch (Exception ex)
             {
                 // Too few fields raise IndexOutOfRangeException, which is logged here with the
-                // full exception text; no rows are stored in that case.
+                // full exception text; no rows of that line are stored, and the lines after it
+                // are still processed.
                 dlMsgLog.GeneralLog("KTM_iris:".PadLeft(15, ' ') + "Insert failed: " + ex.ToString());
             }
         }
